The soldier and enemy templates in the level builder are put together by two long methods that repeat the same skeleton almost line for line. Both make a tagged object on the layer of the same name, a Muzzle, a HealthPos anchor, a sprite, an Animator and a 0.5 circle. Both then wire Movement with its muzzle, bullet and sound, followed by a HealthTracker. Keeping the two copies in step by hand invites drift. The shared parts should be written once, and each method should keep only what makes a soldier or an enemy different. The built scene must stay exactly as it is today.

MakeUnit and MakeEnemy build the two kinds of fighter template under Prefabs. Read side by side, most of their lines are the same with a different literal.

Both start with Obj(name, parent, 0, 0, side) and then set g.tag to that same side string, "Player" or "Enemy". Both make a Muzzle child at (0.6, 0) and keep its transform. Both make a HealthPos child at (0, 1) with rect set and fetch its RectTransform, and MakeEnemy repeats that pattern once more for BadgePos at height 1.3. Both then add a SpriteRenderer, an Animator and a 0.5 circle, which is a trigger for soldiers and solid for enemies. At the end, both add a Movement whose setter assigns SpawnPosition from the muzzle, BulletPrefab from the bullet and Source from a freshly added AudioSource. A HealthTracker follows right after it, with useHealth true, the shared healthBar template and the pos anchor. Every one of those lines occurs twice.

The risk is ordinary drift. Suppose the muzzle offset, the health anchor height or the HealthTracker wiring changes. Someone has to find both copies, and nothing flags a miss. The differences between the two methods are also hard to see. A soldier sets isHuman, UseSpecial, AttackType, AttackChance and ShootDelay. An enemy sets _Speed, StunParticle, ShootDelay, ShowSoul and SoulPrefab. Today those fields sit in a setter next to the shared assignments and look just like them.

The obvious alternative is a single helper that builds the whole skeleton in one call, with parameters for the differences. The two methods rule that out. Child order differs between them. A soldier's Selected child is made before Muzzle. For non-tank enemies, Range has to be the first child, because the line that adds TargetDetection reads g.transform.GetChild(0). An enemy's BadgePos and StunParticle come after HealthPos and before the SpriteRenderer is added. A one-shot helper would need hooks at three points in that sequence, or it would reorder children. Reordering would change what GetChild(0) returns and what the hierarchy looks like. I want the built templates to come out identical, child for child and component for component.

So I split the skeleton into small pieces, each used by both methods. Each call stays where the matching lines stand today, so the order of creation does not move.

The first piece, Fighter, makes the object on the layer named side and tags it with side. Both callers pass the same string for layer and tag today, so one parameter covers them. Fighter adds no children, so Range is still the first child that MakeEnemy creates, and the GetChild(0) comment stays true.

Muzzle makes the Muzzle child at (0.6, 0) and returns its transform. Anchor takes a name and a height and returns the RectTransform of a rect child at (0, y). It serves HealthPos at 1 in both methods and BadgePos at 1.3 in MakeEnemy. Shape adds the SpriteRenderer, the Animator and the 0.5 circle in that order, with the trigger flag as its only parameter. Soldiers pass true and enemies pass false.

The last piece, Arm, adds the Movement and the HealthTracker. The Movement setter fills SpawnPosition, BulletPrefab and Source, then hands the Movement to a caller's action for the side-specific fields. The HealthTracker is added right after it, with the same three assignments as before.

I keep Arm's side-specific part as an Action<Movement> rather than a long parameter list. Soldiers and enemies set disjoint fields, and a setter lambda matches how the rest of the file already uses Add<T>. The callers stay readable, too: MakeUnit's lambda holds only isHuman, UseSpecial, AttackType, AttackChance and ShootDelay, and MakeEnemy's holds only _Speed, StunParticle, ShootDelay, ShowSoul and SoulPrefab.

Component order needs care, because Unity keeps components in the order they are added. Today Movement is added, then the AudioSource inside its setter, then HealthTracker. Arm keeps exactly that sequence: Add<Movement> runs, the setter calls Add<AudioSource> on the same object, and Add<HealthTracker> follows. The fields inside the setter are assigned in a different order than before. They are plain fields on an object under the inactive Prefabs, so no Awake runs during the setter. The order of those assignments therefore has no effect. In MakeEnemy, PlayerEnemy still comes after Rigidbody2D and Navigation, and FieldOfView for tanks still comes after HealthTracker. In MakeUnit, FieldOfView, StopCamDragging and QuickDrag still follow HealthTracker. Those lines do not move.

Here is what Archer gives, today and after the change. It is on layer Player with tag Player. Its children are Selected (inactive, with a SpriteRenderer), Muzzle at (0.6, 0) and HealthPos at (0, 1). Its components, after the Transform, are SpriteRenderer, Animator, a trigger CircleCollider2D of radius 0.5, PlayerEnemy, Movement, AudioSource, HealthTracker, FieldOfView, StopCamDragging and QuickDrag. Movement.SpawnPosition is the Muzzle transform and HealthTracker.Pos is the HealthPos RectTransform.

GreenTank, a tank, also gives the same result before and after. It is on layer Enemy with tag Enemy. Its children are Muzzle, HealthPos, BadgePos at (0, 1.3) and StunParticle, with no Range. Its components are SpriteRenderer, Animator, a solid 0.5 circle, Rigidbody2D, Navigation, PlayerEnemy, Movement with _Speed 0.6, AudioSource, HealthTracker and a FieldOfView with isTank and radius 4. RedSoldier differs in having Range as child 0 with its TargetDetection, in _Speed 1, in MyColor Red and in having no FieldOfView.

Nothing outside the two methods changes. Their signatures stay the same, so the soldiers and enemies arrays in BuildScene need nothing new. The program's entry point and the level test still call Level.Build and Level.Start as before and get the same scene. The new helpers are static and private, so nothing outside the class can come to depend on them.

The comments inside the methods still hold. "A soldier template sits on the Player layer with the Player tag" is true of Fighter(name, parent, "Player"). The remark that an enemy has a solid collider, a Rigidbody2D and Navigation now sits above Shape(g, false) and still describes what follows. I give each helper a short doc comment in the file's style, saying what it makes and in what order.

A test should pin the things this work must not disturb. For each soldier template, check the child names in order (Selected, Muzzle, HealthPos), that Movement.SpawnPosition is the Muzzle child, and that Movement.Source is the object's own AudioSource. Also check that HealthTracker.Pos is named HealthPos and sits at (0, 1), and that the circle is a trigger of radius 0.5. For enemies, check that non-tanks have Range as child 0 carrying TargetDetection, that tanks start with Muzzle, that BadgePos sits at (0, 1.3), and that the collider is solid. Finally, check that the component order puts AudioSource between Movement and HealthTracker.

@@ -327,29 +327,79 @@
         return g;
     }
 
+    /// <summary>
+    /// Starts a fighter template: an object on the layer named side that also carries side as its
+    /// tag. Soldiers pass "Player" and enemies "Enemy". No child is made here, so the caller's
+    /// first child is still child 0.
+    /// </summary>
+    static GameObject Fighter(string name, Transform parent, string side)
+    {
+        var g = Obj(name, parent, 0, 0, side);
+        g.tag = side;
+        return g;
+    }
+
+    /// <summary>Makes the Muzzle child at (0.6, 0) that Movement uses as SpawnPosition.</summary>
+    static Transform Muzzle(GameObject g)
+    {
+        return Obj("Muzzle", g.transform, 0.6f, 0).transform;
+    }
+
+    /// <summary>
+    /// Makes a named rect child at height y above the fighter and returns its RectTransform. The
+    /// health bar anchor sits at 1 and an enemy's badge anchor at 1.3.
+    /// </summary>
+    static RectTransform Anchor(GameObject g, string name, float y)
+    {
+        return Obj(name, g.transform, 0, y, rect: true).GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Gives a fighter its SpriteRenderer, its Animator and a 0.5 circle, in that order. Soldiers
+    /// pass trigger true and enemies false.
+    /// </summary>
+    static void Shape(GameObject g, bool trigger)
+    {
+        Add<SpriteRenderer>(g);
+        Add<Animator>(g);
+        Circle(g, 0.5f, trigger);
+    }
+
+    /// <summary>
+    /// Adds the Movement and the HealthTracker that every fighter carries. Movement gets the
+    /// muzzle, the bullet and an AudioSource of its own before set fills the rest, so the
+    /// AudioSource lands between Movement and HealthTracker. The HealthTracker uses the shared
+    /// health bar template at pos.
+    /// </summary>
+    static void Arm(GameObject g, Transform muzzle, GameObject bullet, GameObject healthBar, RectTransform pos, Action<Movement> set)
+    {
+        Add<Movement>(g, m =>
+        {
+            m.SpawnPosition = muzzle;
+            m.BulletPrefab = bullet;
+            m.Source = Add<AudioSource>(g);
+            set(m);
+        });
+        Add<HealthTracker>(g, t => { t.useHealth = true; t.HealthBar = healthBar; t.Pos = pos; });
+    }
+
     static GameObject MakeUnit(string name, Transform parent, PlayerEconmy.Unit unit, Movement.Special special, GameObject bullet,
         GameObject healthBar, PlayerEnemy.TeamColor bonus, PlayerEnemy.TeamColor negative)
     {
         // A soldier template sits on the Player layer with the Player tag. Its trigger collider
         // has radius 0.5.
-        var g = Obj(name, parent, 0, 0, "Player");
-        g.tag = "Player";
+        var g = Fighter(name, parent, "Player");
         var selected = Add<SpriteRenderer>(Obj("Selected", g.transform));
         selected.gameObject.SetActive(false);
-        var muzzle = Obj("Muzzle", g.transform, 0.6f, 0).transform;
-        var pos = Obj("HealthPos", g.transform, 0, 1, rect: true).GetComponent<RectTransform>();
-        Add<SpriteRenderer>(g);
-        Add<Animator>(g);
-        Circle(g, 0.5f, true);
+        var muzzle = Muzzle(g);
+        var pos = Anchor(g, "HealthPos", 1);
+        Shape(g, true);
         // The cast maps the enums by number, so PlayerEnemy.UnitType must list its units in the
         // same order as PlayerEconmy.Unit.
         Add<PlayerEnemy>(g, e => { e.ObjectType = PlayerEnemy.Type.Player; e._unitType = (PlayerEnemy.UnitType)unit; e.BonusDamage = bonus; e.NegativeDamage = negative; });
-        Add<Movement>(g, m =>
-        {
-            m.SpawnPosition = muzzle;
-            m.BulletPrefab = bullet;
+        Arm(g, muzzle, bullet, healthBar, pos, m =>
+        {
             m.isHuman = true;
-            m.Source = Add<AudioSource>(g);
             m.UseSpecial = true;
             m.AttackType = special;
             // Every soldier uses its special attack, with an AttackChance of 20 and a 0.5 shoot
@@ -357,7 +407,6 @@
             m.AttackChance = 20;
             m.ShootDelay = 0.5f;
         });
-        Add<HealthTracker>(g, t => { t.useHealth = true; t.HealthBar = healthBar; t.Pos = pos; });
         // A soldier looks for the Enemy layer within radius 7 and a 90 angle. The Blocked layer is
         // its obstacle.
         Add<FieldOfView>(g, f => { f.viewRadius = 7; f.viewAngle = 90; f.targetMask = Mask("Enemy"); f.obstacleMask = Mask("Blocked"); });
@@ -379,8 +428,7 @@
     static GameObject MakeEnemy(string name, Transform parent, PlayerEnemy.TeamColor color, bool tank, GameObject bullet,
         GameObject soul, GameObject healthBar, GameObject badge)
     {
-        var g = Obj(name, parent, 0, 0, "Enemy");
-        g.tag = "Enemy";
+        var g = Fighter(name, parent, "Enemy");
         // For non-tanks, Range is the first child created, so GetChild(0) is that Range object.
         // Its 2.5 trigger circle carries TargetDetection.
         if (!tank)
@@ -388,30 +436,24 @@
             Circle(Obj("Range", g.transform), 2.5f, true);
             Add<TargetDetection>(g.transform.GetChild(0).gameObject);
         }
-        var muzzle = Obj("Muzzle", g.transform, 0.6f, 0).transform;
-        var pos = Obj("HealthPos", g.transform, 0, 1, rect: true).GetComponent<RectTransform>();
-        var badgePos = Obj("BadgePos", g.transform, 0, 1.3f, rect: true).GetComponent<RectTransform>();
+        var muzzle = Muzzle(g);
+        var pos = Anchor(g, "HealthPos", 1);
+        var badgePos = Anchor(g, "BadgePos", 1.3f);
         var stun = Add<ParticleSystem>(Obj("StunParticle", g.transform));
-        Add<SpriteRenderer>(g);
-        Add<Animator>(g);
         // Unlike a soldier, an enemy has a solid collider, a Rigidbody2D and Navigation.
-        Circle(g, 0.5f, false);
+        Shape(g, false);
         Add<Rigidbody2D>(g);
         Add<Navigation>(g);
         Add<PlayerEnemy>(g, e => { e.ObjectType = PlayerEnemy.Type.Enemy; e.MyColor = color; e.Canvas = badge; e.Position = badgePos; });
-        Add<Movement>(g, m =>
+        Arm(g, muzzle, bullet, healthBar, pos, m =>
         {
             // A tank moves at 0.6, and every other enemy at 1.
             m._Speed = tank ? 0.6f : 1f;
             m.StunParticle = stun;
-            m.SpawnPosition = muzzle;
-            m.BulletPrefab = bullet;
-            m.Source = Add<AudioSource>(g);
             m.ShootDelay = 1f;
             m.ShowSoul = true;
             m.SoulPrefab = soul;
         });
-        Add<HealthTracker>(g, t => { t.useHealth = true; t.HealthBar = healthBar; t.Pos = pos; });
         // Only tanks get a FieldOfView here, with isTank set and radius 4; no masks are set.
         if (tank) Add<FieldOfView>(g, f => { f.isTank = true; f.viewRadius = 4; });
         return g;
